Updating a dynamic property value is not safe today. The service rebuilds the whole entity from whatever the caller sends, so the DTO alone decides which dynamic property the value belongs to. A client that sends a different property id silently moves the value under another property. A client that leaves the id empty writes zero into the parent link.

Adding has a related gap: an Id left on the DTO goes straight into the insert. An update should change only the value's text, refuse to re-home a value, and leave other stored fields alone. An add should always create a fresh record.

Today `Update` maps the incoming `DynamicPropertyValueDto` straight into a new `DynamicPropertyValue` and passes that to `_dynamicPropertyValueManager.UpdateAsync`. The comment above it says so openly: the entity is rebuilt from the DTO, and the DTO's Id picks which stored row is replaced. The trouble is that every other field is also rebuilt from the DTO, including the link to the parent dynamic property. That link is not something an edit screen should be able to change. A value belongs to one property, and `GetAllValuesOfDynamicProperty` lists values by that parent. If the link moves, the value vanishes from one property's list and turns up in another's.

Two concrete cases show the harm. Say value 7 is stored under dynamic property 3 with the text "Low". A caller that sends Id 7, DynamicPropertyId 0 and Value "Medium" (for example a form that only carries the id and the text) gets an entity whose parent is 0. That either breaks the foreign key or fails in the manager. A caller that sends Id 7, DynamicPropertyId 5 and Value "Medium" gets the value silently re-parented under property 5. With the new lines, the first call loads value 7, keeps parent 3 and stores "Medium". The second call is refused with a `UserFriendlyException`, because it asks to move the value to another property.

The fix is to treat the stored record as the source of truth. `Update` fetches it through `_dynamicPropertyValueStore.GetAsync(dto.Id)`, which this class already uses in `Get`. It copies only `Value` across and hands that loaded entity to the manager. Any other stored fields then stay as they were, rather than taking whatever defaults the mapper produced from a partial DTO.

I considered mapping the DTO onto the loaded entity with the two-argument form of the object mapper. It would copy `DynamicPropertyId` back over the stored one and reintroduce the same bug. Setting the one editable field by hand is clearer and keeps the rule visible in the method. The DTO very probably exposes `Value` and `DynamicPropertyId` under the same names as the entity, since the mapper converts between them both ways. That still has to be checked against the DTO class.

I chose to reject a mismatching parent id rather than ignore it. Silently dropping the request would hide a client bug. A DTO with `DynamicPropertyId` of 0 is still accepted, because that is what a caller that never set the field sends, and it cannot mean a real property. If the store returns nothing for the id, the method throws a clear error instead of failing on a null entity. The store's `GetAsync` probably already throws for a missing key, so the check mostly protects against a store that returns null. `UserFriendlyException` needs `Abp.UI` imported, and ABP is already the library the file is built on.

`Add` has the mirror-image weakness. The mapped entity keeps whatever Id the DTO carried. A client that reuses an edit DTO for "add" would insert with an explicit key, which likely collides with the existing row or is rejected by the database's identity column. Sending Id 7, DynamicPropertyId 3 and Value "High" today tries to insert row 7 again. With the change, the Id is reset to 0, so the database assigns a new key and the value is added under property 3 as intended. The parent id in `Add` is still taken from the DTO, which is correct: when adding, the caller does choose the parent.

Two comments need mending. The comment in `Update` now has to say that the stored value is loaded and only its text changes. The file header says a single value is read from the store while all writes go through the manager. That is no longer the whole story, since an update now starts from a store read, so the header should mention it. `Get`, `GetAllValuesOfDynamicProperty` and `Delete` are unchanged, and so are the permission attributes.

Tests should pin down four cases. An update with a matching or zero parent id changes only the text and keeps the stored parent. An update with a different non-zero parent id throws and leaves the stored row untouched. An update of an unknown id fails. An add whose DTO carries a non-zero Id still inserts a new row with a fresh key under the requested property.

@@ -1,6 +1,7 @@
 /*
  * Serves the values of dynamic properties to application callers. A single value is read from the
- * value store, while listing and every write go through the value manager. DTOs and entities are
+ * value store, as is the stored value an update starts from, while listing and every write go
+ * through the value manager. DTOs and entities are
  * converted with the shared object mapper in both directions. The class-level permission guards
  * every method, and each write adds its own permission on top.
  */
@@ -9,6 +10,7 @@
 using Abp.Application.Services.Dto;
 using Abp.Authorization;
 using Abp.DynamicEntityProperties;
+using Abp.UI;
 using Peltafen.Compliance.DynamicEntityProperties.Dto;
 
 namespace Peltafen.Compliance.DynamicEntityProperties
@@ -49,6 +51,8 @@
         public async Task Add(DynamicPropertyValueDto dto)
         {
             var input = ObjectMapper.Map<DynamicPropertyValue>(dto);
+            // A new value always gets its key from the database, whatever Id the DTO carries.
+            input.Id = 0;
 
             await _dynamicPropertyValueManager.AddAsync(input);
         }
@@ -56,11 +60,22 @@
         [AbpAuthorize(AppPermissions.Pages_Administration_DynamicPropertyValue_Edit)]
         public async Task Update(DynamicPropertyValueDto dto)
         {
-            // The entity is rebuilt from the DTO rather than loaded, so the DTO's Id chooses which
-            // stored value is replaced.
-            var input = ObjectMapper.Map<DynamicPropertyValue>(dto);
+            // The stored value is loaded and only its text is taken from the DTO, so an update can
+            // never move a value to another dynamic property or reset fields the DTO leaves empty.
+            var existing = await _dynamicPropertyValueStore.GetAsync(dto.Id);
+            if (existing == null)
+            {
+                throw new UserFriendlyException("The dynamic property value to update does not exist.");
+            }
 
-            await _dynamicPropertyValueManager.UpdateAsync(input);
+            if (dto.DynamicPropertyId != 0 && dto.DynamicPropertyId != existing.DynamicPropertyId)
+            {
+                throw new UserFriendlyException("A dynamic property value cannot be moved to another dynamic property.");
+            }
+
+            existing.Value = dto.Value;
+
+            await _dynamicPropertyValueManager.UpdateAsync(existing);
         }
 
         [AbpAuthorize(AppPermissions.Pages_Administration_DynamicPropertyValue_Delete)]
